Centre cells in a grid row are drawn on top of each other. When a row layout has two or more centre cells, the row offset calculation gives each one the shared width but starts every cell only one gap to the right of the previous one. The cells overlap instead of sitting side by side.

Centre cells should be laid out one after another between the left and right groups. They should fill that space up to the first right cell. When there is not enough room, a centre cell should never get a negative width.

CalculateOffsets places left cells first, then right cells from the right edge, then centre cells in the space between leftLineOut and rightLimit. For centre cells it computes one shared width, centerWidth = extraSpace/centerCellList.Count - gap. Inside the per-cell loop, the left and centre lists do `left += gap` before setting ActualLeft. After that, only the left list advances `left` by the cell width (`left += w; leftLineOut = left;`). Right cells move leftwards through `left -= w + gap`. Centre cells never add their width. So the second centre cell starts just one gap after the first, and every centre cell lands inside the previous one.

Take the example from the existing comment: leftLineOut 40, rightLimit 200, two cells, gap 4. Both cells get width 76. Today their ActualLeft values are 44 and 48, so the second cell covers almost all of the first. The comment's own arithmetic assumes the cells split the 160 pixels between them. The placement does not do that.

The direct fix is to advance `left` by `w` after each centre cell, as the left list does. The centre branch must not touch leftLineOut, because the centre group is laid out last and nothing reads that value afterwards. I could also fold the centre case into the existing `list==leftCellList` branch, but that would make centre cells move leftLineOut, which is misleading. A separate `else if (list==centerCellList)` keeps the intent clear. With the fix, the example gives ActualLeft 44 and 124, and the second cell ends at 124 + 76 = 200, exactly at rightLimit.

Two more weaknesses in the same centre computation show up once the cells are laid end to end. First, the integer division drops pixels. With three cells over 160 pixels, each gets 160/3 - 4 = 49, the group ends at 199, and one pixel before the right cells stays empty. I want the last centre cell to take the remainder, extraSpace % count. Then the three cells sit at 44, 97 and 150 with widths 49, 49 and 50, and the last ends at 200. Giving the remainder to the last cell, rather than spreading it one pixel at a time, keeps every other cell the same width. It also needs only one extra variable, centerRemainder, declared next to centerWidth and reset each time the centre list comes up.

Second, nothing stops the width going negative. If the left cells reach past the right cells (leftLineOut 150, rightLimit 100, two cells, gap 4), extraSpace is -50 and centerWidth is -25 - 4 = -29. A negative width is then written back into cell.Width. The same happens when there is room, but less than one gap per cell. I clamp extraSpace at zero with Math.Max (System is already imported). If the per-cell width still comes out below zero, I set both the width and the remainder to zero, so the cells collapse instead of inverting. In that case they step forward only by the gap, which is the best that can be done without room.

Nothing changes for left and right cells, and the order of the three lists stays as it is. The existing comment about the shared width needs rewriting to show the new positions. Its 76-pixel figure still holds, and I add a note on where the remainder goes. The remark that a centre cell's Width is overwritten on each call stays true, since `cell.Width = w` still runs. The last centre cell's Width may now be one to count-1 pixels larger than the others.

The only known caller passes `newWidth - indent` and the three layout lists. It gets different centre positions now, which is exactly the requested behaviour. Right and left cells, and the case with no centre cells, behave as before: centerWidth and centerRemainder are both 0 when the list is empty.

A test should pin down these cases. Two centre cells with leftLineOut 40, rightLimit 200 and gap 4 give ActualLeft 44 and 124, each with width 76. Three cells over the same space give widths 49, 49 and 50, with the last ending at rightLimit. Overlapping left and right groups give centre widths of 0, never negative. A single centre cell should span from leftLineOut + gap to rightLimit.

@@ -140,6 +140,7 @@
 			int left = 0;
 			int leftLineOut = 0;
 			int centerWidth = 0;
+			int centerRemainder = 0;
 			int rightLimit = actualWidth;
 			// Order matters: left and right cells are placed first so the centre cells can share
 			// the space left between leftLineOut and rightLimit.
@@ -156,12 +157,24 @@
 				else if (list==centerCellList)
 				{
 					left = leftLineOut;
+					centerRemainder = 0;
 					if (centerCellList.Count>0)
 					{
-						// Centre cells share the gap equally: with leftLineOut 40, rightLimit 200,
-						// two cells and gap 4, each is 200-40 = 160, 160/2-4 = 76 wide.
-						int extraSpace = rightLimit - leftLineOut;
+						// Centre cells share the gap equally and sit side by side: with leftLineOut 40,
+						// rightLimit 200, two cells and gap 4, each is 200-40 = 160, 160/2-4 = 76 wide,
+						// placed at 44 and 124, so the second ends at 200.
+						int extraSpace = Math.Max(0, rightLimit - leftLineOut);
 						centerWidth = extraSpace/centerCellList.Count - gap;
+						// Pixels lost to the integer division go to the last centre cell, so the
+						// centre cells reach rightLimit.
+						centerRemainder = extraSpace%centerCellList.Count;
+						if (centerWidth<0)
+						{
+							// Not enough room even for the gaps: the cells collapse to zero width
+							// instead of getting a negative one.
+							centerWidth = 0;
+							centerRemainder = 0;
+						}
 					}
 					else
 					{
@@ -189,6 +202,10 @@
 					if (list==centerCellList)
 					{
 						w = centerWidth;
+						if (i==list.Count-1)
+						{
+							w += centerRemainder;
+						}
 					}
 					else
 					{
@@ -214,6 +231,11 @@
 						left += w;
 						leftLineOut = left;
 					}
+					else if (list==centerCellList)
+					{
+						// Centre cells advance like left cells, so each starts after the previous one.
+						left += w;
+					}
 				}
 			}
 		}
